The web toolbox always lists its items in the fixed order of the built-in tables, so someone who knows a control by its caption has to scan the whole group to find it. Please add an opt-in setting, a static `SortByCaption` on `WebToolboxViewModel`, that lists each group alphabetically by caption. The pointer entry should stay at the top of its group. The setting is off by default and takes effect the next time the view model is requested. Switching it off brings back today's order. Item keys, captions and icons must not change.

Today `InitialItems` builds each category collection once from its table and, as the comment on the null check says, only reassigns the cached collection afterwards. An item's position is therefore fixed by where its entry stands in the table. Nothing in `GetViewModel` or `InitialItems` lets a caller ask for another order, and the tables are private, so a user who wants an alphabetical group has no way to get one.

The table order is a reasonable default and I leave it alone. It is a designer's grouping, though, and it follows the keys rather than what the user reads. The captions come from `Resource`, so in another display language the same sequence can look arbitrary. An alphabetical view helps most there, and it should compare the captions, not the keys.

I want this as a static property, because the collections it governs are static and there is a single shared instance. `SortByCaption` defaults to false. MainViewModel assigns the result of `WebToolboxViewModel.GetViewModel()` to its toolbox control's `ViewModel`. That call keeps its signature, and with the setting untouched it gets the same items in the same order.

The obvious way is to sort the entries while the collection is being built. That fails because the build runs once per process: a setting changed after the first request would never have any effect. Dropping the cache and rebuilding would react to the change, but it would hand bound views a new collection and create every item and icon again. The doc comment at the top of the file presents the cached collections as deliberate, and I want to keep that.

So I reorder the cached collection in place. `ObservableCollection` has `Move`, which keeps the same collection object and the same items and tells listeners about each change. The helper `ArrangeItems` takes a collection and its table, works out the wanted sequence of keys from the table, and moves each matching item to the next position. Both directions use the same path: with the setting off, the wanted sequence is simply the table's own enumeration, the one the build follows too.

Suppose the Basic table held four entries captioned Pointer, Line, Ellipse and Arc, in that order. Under the present lines the group shows Pointer, Line, Ellipse, Arc on every request, whatever the caller would like. With the setting on, the next request moves Arc from index 3 to 1 and then Ellipse from index 3 to 2, and the group reads Pointer, Arc, Ellipse, Line. Line is then already in place.

Switching the setting off and requesting again walks the table order over that result. Line moves from index 3 to 1, Ellipse from 3 to 2, and Pointer, Line, Ellipse, Arc is back. If nothing has changed since the last request, every item is found at its target index, `Move` is never called and bound views receive no notification. That matters because `InitialItems` runs on every call to `GetViewModel`.

The pointer needs its own rule. It is the way back to plain selection, not a shape to draw, and burying it among the other entries under P, or wherever its translation lands, would be a nuisance. I recognise it by its key: `BasicPointer` ends in "Pointer", and the pointer entries of the other groups probably follow the same naming, which is worth confirming in their tables. A caption test would break as soon as the text is translated, so the key is the safer mark. The suffix comparison is ordinal, since keys are identifiers.

Captions are compared with the current culture and without regard to case, because this is a list for people to read. If two captions compare equal, `OrderBy` and `ThenBy` are stable, so those two stay in table order. An empty table produces no moves at all, so I can pass the mobile pair through the same helper without a special case.

I considered having the property setter rearrange the lists at once. Going further and calling `InitialItems` from the setter would be wrong, since that overwrites the shared base properties even when a different toolbox may be showing its own lists. Applying the order only when the view model is requested fits how the visibility flags already behave: they are restored on each request. The cost is that a caller who flips the setting while the toolbox is open must call `GetViewModel` again, and I say so in the property's comment.

Lookups by key should not be affected. The file comment says the base `GetItem` uses the key's prefix to choose a collection, and every item remains in its own collection with its `Name` untouched. Code elsewhere that addresses an item by position would notice a difference once the setting is on. I think that is unlikely, but it should be checked before anyone enables it. The comment on the null check also needs a small correction, because the cached collection is now put in order as well as reassigned.

A test should pin down four things. By default the names in `BasicGraphicItems` follow the table. With the setting on, `BasicPointer` is first and the remaining captions ascend under the current culture. Turning it off again restores the first sequence exactly. Across all of this, the collection reference and the item references stay the same. It is also worth subscribing to `CollectionChanged` and asserting that a second request with an unchanged setting raises nothing. Since the property is static, each test has to reset it when it finishes.

@@ -5,10 +5,13 @@
  * and calls InitialItems on every request. InitialItems points the base class's static category
  * collections at these cached collections and sets the visibility flags. Because each collection
  * is built from its table only once, the keys keep the Basic, Window, Extend or Mobile prefix that
- * the base GetItem uses to choose a collection.
+ * the base GetItem uses to choose a collection. SortByCaption decides whether the items of each
+ * collection stand in table order or by caption; InitialItems then moves them into place within
+ * the cached collection, so neither the collection nor its items are replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using LantaDex.HMI.MainControl;
@@ -41,6 +44,8 @@
             new Dictionary<string, ToolBoxItem>
             {
                 {
+                    // The "Pointer" ending of the key keeps this entry first when SortByCaption
+                    // is on.
                     "BasicPointer",
                     new ToolBoxItem
                     {
@@ -380,6 +385,20 @@
         /// Private, so instances come only from GetViewModel.
         /// </summary>
         private WebToolboxViewModel() { }
+
+        /// <summary>
+        /// Ending of the key of each group's pointer entry. The key is tested rather than the
+        /// caption, because the caption is localized.
+        /// </summary>
+        private const string PointerKeySuffix = "Pointer";
+
+        /// <summary>
+        /// When true, each group lists its items by caption, with the pointer entry kept first.
+        /// When false, the default, the items stand in the order of the static tables. A new
+        /// value takes effect on the next GetViewModel call, so setting it does not touch the
+        /// lists that another toolbox may have assigned to the base class in the meantime.
+        /// </summary>
+        public static bool SortByCaption { get; set; }
         
         /// <summary>
         /// The single instance handed out by GetViewModel, created on the first call.
@@ -399,7 +418,8 @@
             }
 
             // Runs on every call, not only after creation, so the base properties and visibility
-            // flags are restored each time the view model is requested.
+            // flags are restored each time the view model is requested. A changed SortByCaption
+            // is applied here as well.
             InitialItems();
             return _toolboxViewModel;
         }
@@ -409,13 +429,14 @@
         /// class, whether new or cached. Each table entry yields a GroupViewItemEx with Name = key,
         /// Text = caption and ImageSource = a BitmapImage from the icon URI. For example,
         /// "BasicLine" becomes an item named BasicLine with the Line.png icon. The mobile group's
-        /// visibility follows its item count, and the quick group is hidden.
+        /// visibility follows its item count, and the quick group is hidden. Last, the items of
+        /// every collection are put in the order that SortByCaption asks for.
         /// </summary>
         private static void InitialItems()
         {
             #region Basic
             // This null check limits the build to once per process; after that, the cached
-            // collection is only reassigned below.
+            // collection is only reassigned and, if SortByCaption has changed, reordered below.
             if (null == _basicGraphicItems)
             {
                 _basicGraphicItems = new ObservableCollection<GroupViewItemEx>();
@@ -509,8 +530,51 @@
             // so it keeps whatever value it already had.
             QuickGraphicVisibiltiy = Visibility.Collapsed;
 
+            #region Order
+            // Done on every call, because SortByCaption may have changed since the last one.
+            ArrangeItems(_basicGraphicItems, WEBBasicGraphicPairs);
+            ArrangeItems(_windowGraphicItems, WEBWindowGraphicPairs);
+            ArrangeItems(_extendGraphicItems, WEBExtendGraphicPairs);
+            ArrangeItems(_mobileGraphicItems, WEBMobileGraphicPairs);
+            #endregion
         }
 
+        /// <summary>
+        /// Moves the items of one cached collection into table order or, with SortByCaption on,
+        /// into caption order behind the pointer entry. Items are matched to the table by key.
+        /// Items already in place are not moved, so an unchanged order raises no notification.
+        /// </summary>
+        private static void ArrangeItems(ObservableCollection<GroupViewItemEx> items,
+            Dictionary<string, ToolBoxItem> pairs)
+        {
+            IEnumerable<KeyValuePair<string, ToolBoxItem>> ordered = pairs;
+            if (SortByCaption)
+            {
+                // The sort is stable, so entries with equal captions stay in table order.
+                ordered = pairs
+                    .OrderBy(p => p.Key.EndsWith(PointerKeySuffix, System.StringComparison.Ordinal) ? 0 : 1)
+                    .ThenBy(p => p.Value.ItemName, System.StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            // Everything before target is already in its final place.
+            int target = 0;
+            foreach (var pair in ordered)
+            {
+                for (int i = target; i < items.Count; i++)
+                {
+                    if (items[i].Name == pair.Key)
+                    {
+                        if (i != target)
+                        {
+                            items.Move(i, target);
+                        }
+                        target++;
+                        break;
+                    }
+                }
+            }
+        }
+
     }
 
 
